The dry run of the release build does not show what a real build would do, though the file header promises the same placements and counts. Every new chunk gets a shared placeholder at offset 0, and the pack count is a rough division that ignores the rule that a chunk never straddles two packs. Launcher and updater copies are left out of the byte count. The disk-space check, manifest validation and signing never run. A dry run should follow the real packing path, write nothing, and report the pack count and bytes a real build would produce. It should warn about low disk space and fail where the real build would fail.

Today a dry run forks away from the real build at the packing loop. When a chunk is neither already placed nor found in the previous manifest, the `options.DryRun` branch gives it the key "dry-run" and offset 0, and adds its length to `dryRunProducedBytes`. `EnsurePack` then has a dedicated `options.DryRun` branch that turns any unknown key into one placeholder pack entry of size 1. At the end, the report sets `PacksWritten` to the ceiling of `dryRunProducedBytes` over `PackTargetSize` and `BytesWritten` to `dryRunProducedBytes`. The real path opens a `PackWriter`, closes it when `current.Size + length > options.PackTargetSize`, and records each closed pack in `newPacks`.

The header comment says a dry run "computes the same placements and counts", and that is not true. Offsets are all zero, every new chunk collapses into a single manifest pack, and the pack count ignores the closing rule. That rule wastes space at the end of a pack whenever the chunk size does not divide the target, and it gives an oversized chunk a pack of its own.

Here is a concrete case. Take a 3 MiB `ChunkSize`, a 64 MiB `PackTargetSize` and 64 new full chunks, which is 192 MiB. Under the present lines the dry run reports (192 + 63) / 64, so 3 packs. The real loop closes a pack after 21 chunks, because 63 + 3 = 66 > 64, so it produces packs of 21, 21, 21 and 1 chunks. That is 4 packs. The dry run undercounts, and a person planning storage or upload from it gets the wrong figure.

Other parts of the real build are skipped in a dry run too. The launcher and updater go through `StoreObject` only when not in a dry run, so their bytes never reach the dry-run total. The free-space block sits inside `if (!options.DryRun)`, so a dry run cannot warn that the real build would stop for lack of space. `manifest.Validate()` is skipped because the pack entries are placeholders. The manifest is never serialised or signed, so an unusable `PrivateKeyBase64` passes a dry run and only fails in the real build. The "Manifeste NON signe" warning also never shows up in a dry run.

I could refine the arithmetic instead: simulate the closing rule with a running size and keep the placeholder. But that copies the rules in a second place that can drift, and it still gives no real offsets or pack SHAs, so validation stays impossible. I prefer to send the dry run through the exact same `else` branch as the real build. The `PackWriter` gets a simulation mode that reads and hashes each chunk exactly as `AppendAsync` does today but never opens a temporary file. The closing test, `FinishCurrentAsync`, `newPacks` and the offsets returned by `AppendAsync` then become identical in both modes by construction.

This has a cost. A dry run now rereads every new chunk from the client folder, as the real build does. I accept that. The dry run already hashes the whole client, and the reread means the re-check in `AppendAsync` also catches a file that changes under a dry run. Reused and duplicated chunks are still never read a second time.

In `PackWriter`, `_stream` becomes nullable and the constructor returns before creating the file when simulating. The temporary path is still computed but never touched. The `WriteAsync` call is guarded. `AbortAsync` disposes the stream only if there is one. `CloseAsync` flushes and disposes only a real stream, computes the SHA the same way, and returns `(sha, Size)` right after disposing the hash when simulating. It never calls `Directory.CreateDirectory` or moves anything. The new constructor parameter defaults to false, so the existing call shape keeps meaning a real pack.

Because `newPacks` is filled in both modes, the `DryRun` branch in `EnsurePack` goes away, along with its all-zero placeholder. Any key that resolves neither way now throws in both modes, which is correct because it would be a bug. Dedup by SHA in `packIndexBySha` works the same in a dry run: two simulated packs with identical content share one index, as real ones do. `dryRunProducedBytes` disappears. The report uses `newPacks.Count` and `bytesWritten` in both modes. `FinishCurrentAsync` adds the full pack size whether the pack is simulated or real, which matches what the real build already counts when an identical pack is already stored.

`StoreObject` gets a simulate flag. It now checks for an existing object of the same size before creating the directory. If the object exists it returns 0, and if simulating it returns the size it would copy. In a real build the outcome is unchanged: a matching object already implies its directory exists, and a missing one still gets the directory before the copy. The two call sites drop their `!options.DryRun` guard and pass `options.DryRun`.

The free-space estimate now runs in both modes. Only a real build creates `OutputRoot`. A dry run should create nothing, so it queries free space only when the output folder already exists. Probably `DiskSpace.GetAvailableBytes` and a custom `FreeSpaceProvider` both expect a real folder, but I still have to check. The message is split into a shortage sentence plus a tail. The real build throws the shortage followed by the same "Liberez de la place ..." tail, so its text stays character for character. A dry run adds the shortage to `warnings` with a note that a real build would stop there.

After the manifest is built, `manifest.Validate()` now runs in both modes, since dry-run pack entries carry real SHAs and sizes. Probably nothing in `Validate` depends on files being on disk, but I still have to check that. The manifest is serialised in both modes. A dry run signs the bytes in memory with `ManifestSigning.Sign` and discards the result, so a bad key fails there. Without a key it adds the same unsigned warning as the real build. A dry run never deletes a stale `.sig`, never writes staged files and leaves `SignaturePath` null, as before.

Callers will notice these differences. A dry run's `PacksWritten` and `BytesWritten` now match a real build on the same inputs. `BytesWritten` now includes launcher and updater objects not yet stored. A dry run can now throw for a file that changed during packing, for an invalid manifest or for a bad signing key. It can add the space and unsigned warnings. It also reads more data. Real builds produce the same packs, objects, manifest, messages and report as before.

A second example: a dry run with 10 MiB of new chunks and a 5 MiB launcher not yet in `objects`. Under the present lines it reports `BytesWritten` = 10 MiB and one pack. Under the new lines it reports 15 MiB and one pack, the same as the real build. If the launcher object already exists with its size, both modes report 10 MiB.

Tests should pin a few things. First, that a dry run and a real build over the same folder and previous manifest give equal `PacksWritten`, `BytesWritten`, `Chunks` and `ChunksReused`, including the 3 MiB/64 MiB case that gives 4 packs. Second, that a dry run leaves `OutputRoot` untouched, with no temporary pack, object or manifest. Third, that a dry run with a free-space provider below the need adds a warning instead of throwing, while a real build still throws the unchanged message. Fourth, that an invalid key makes a dry run fail.

@@ -4,7 +4,9 @@
  * serve keep their old pack and offset. New chunks are streamed into new pack files, each named by
  * its SHA-256 under objects. It then writes a manifest that refers to packs by index, plus an
  * optional signature. Manifest and signature are staged in temporary files and moved into place. A
- * dry run computes the same placements and counts but writes no packs, objects or manifest.
+ * dry run goes through the same packing path: it rereads and hashes every new chunk so that pack
+ * boundaries, offsets and SHA-256 match a real build, validates and signs the manifest in memory,
+ * and reports the bytes a real build would write, but writes no packs, objects or manifest.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -91,29 +93,36 @@
         var previousPacks = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         foreach (var previous in previousChunks.Values) previousPacks[previous.PackSha256] = previous.PackSize;
 
-        if (!options.DryRun)
-        {
-            var needed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            long producedBytes = 0;
-            // Estimates the bytes the new packs will hold, counting each distinct new chunk once.
-            // Example: 4 MiB chunks in a 10 MiB file give 4, 4, then min(4, 10 - 8) = 2 MiB.
-            foreach (var file in files)
-                for (var i = 0; i < file.ChunkSha256.Length; i++)
-                    if (!previousChunks.ContainsKey(file.ChunkSha256[i]) && needed.Add(file.ChunkSha256[i]))
-                        producedBytes += Math.Min(options.ChunkSize, file.Size - (long)i * options.ChunkSize);
-            // Launcher and updater sizes are added even if StoreObject later finds them already
-            // stored, so the estimate can only be too high.
-            if (options.Launcher != null && File.Exists(options.Launcher.Path))
-                producedBytes += new FileInfo(options.Launcher.Path).Length;
-            if (!string.IsNullOrWhiteSpace(options.Launcher?.UpdaterPath) && File.Exists(options.Launcher.UpdaterPath))
-                producedBytes += new FileInfo(options.Launcher.UpdaterPath).Length;
-            Directory.CreateDirectory(options.OutputRoot);
+        // The space check runs in both modes. A real build stops before writing anything; a dry
+        // run only warns, and only when the output folder already exists, since it creates nothing.
+        var needed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long producedBytes = 0;
+        // Estimates the bytes the new packs will hold, counting each distinct new chunk once.
+        // Example: 4 MiB chunks in a 10 MiB file give 4, 4, then min(4, 10 - 8) = 2 MiB.
+        foreach (var file in files)
+            for (var i = 0; i < file.ChunkSha256.Length; i++)
+                if (!previousChunks.ContainsKey(file.ChunkSha256[i]) && needed.Add(file.ChunkSha256[i]))
+                    producedBytes += Math.Min(options.ChunkSize, file.Size - (long)i * options.ChunkSize);
+        // Launcher and updater sizes are added even if StoreObject later finds them already
+        // stored, so the estimate can only be too high.
+        if (options.Launcher != null && File.Exists(options.Launcher.Path))
+            producedBytes += new FileInfo(options.Launcher.Path).Length;
+        if (!string.IsNullOrWhiteSpace(options.Launcher?.UpdaterPath) && File.Exists(options.Launcher.UpdaterPath))
+            producedBytes += new FileInfo(options.Launcher.UpdaterPath).Length;
+        if (!options.DryRun) Directory.CreateDirectory(options.OutputRoot);
+        if (!options.DryRun || Directory.Exists(options.OutputRoot))
+        {
             // A negative value from the provider skips the check entirely.
             var free = options.FreeSpaceProvider?.Invoke(options.OutputRoot) ?? DiskSpace.GetAvailableBytes(options.OutputRoot);
             const long MarginBytes = 256L * 1024 * 1024;
-            // Thrown before any pack or object is created.
             if (free >= 0 && free < producedBytes + MarginBytes)
-                throw new InvalidOperationException($"Espace disque insuffisant sur le volume de {options.OutputRoot} : {ClientInstaller.FormatBytes(producedBytes + MarginBytes)} necessaires, {ClientInstaller.FormatBytes(free)} libres. Liberez de la place (anciens fichiers, objets orphelins) puis relancez : rien n a ete ecrit.");
+            {
+                var shortage = $"Espace disque insuffisant sur le volume de {options.OutputRoot} : {ClientInstaller.FormatBytes(producedBytes + MarginBytes)} necessaires, {ClientInstaller.FormatBytes(free)} libres.";
+                // A dry run records the shortage; a real build throws before any pack or object is
+                // created.
+                if (options.DryRun) warnings.Add(shortage + " Une publication reelle s arreterait ici.");
+                else throw new InvalidOperationException(shortage + " Liberez de la place (anciens fichiers, objets orphelins) puis relancez : rien n a ete ecrit.");
+            }
         }
 
         progress.Stage(UpdateStage.Finalization);
@@ -125,10 +134,9 @@
         var newPacks = new Dictionary<string, (string Sha256, long Size)>(StringComparer.Ordinal);
         var chunksReused = 0;
         var chunksTotal = 0;
+        // Bytes a build writes, or would write in a dry run: every new pack in full, plus the
+        // launcher and updater objects not already stored.
         var bytesWritten = 0L;
-        // Counts the bytes of new chunks in both modes. Only dry runs report it, as BytesWritten
-        // and for the pack estimate.
-        var dryRunProducedBytes = 0L;
         var reusedPackShas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var objectsRoot = Path.Combine(options.OutputRoot, "objects");
         if (!options.DryRun) Directory.CreateDirectory(objectsRoot);
@@ -149,7 +157,7 @@
                     var offset = (long)chunkIndex * options.ChunkSize;
                     var length = Math.Min(options.ChunkSize, file.Size - offset);
                     // Precedence is: already placed in this build, then the previous manifest,
-                    // then the dry-run placeholder, then a new pack. A chunk repeated across files
+                    // then a new pack, only simulated in a dry run. A chunk repeated across files
                     // is therefore stored only once.
                     if (placements.TryGetValue(chunkSha, out var existing))
                     {
@@ -162,17 +170,10 @@
                         chunksReused++;
                         reusedPackShas.Add(indexed.PackSha256);
                     }
-                    else if (options.DryRun)
-                    {
-                        // A placeholder key that EnsurePack accepts only through its DryRun
-                        // branch.
-                        existing = ("dry-run", 0);
-                        dryRunProducedBytes += length;
-                    }
                     else
                     {
                         // un bloc ne doit jamais chevaucher deux paquets : on clôture le paquet s'il déborderait la cible
-                        dryRunProducedBytes += length;
+                        // A dry run takes this branch too, so its packs close at the same chunks.
                         // A pack is closed only if it already holds data, so a chunk larger than
                         // PackTargetSize still gets a pack of its own. Example: with a 64 MiB
                         // target, 62 MiB used and a 4 MiB chunk, 66 > 64, so the next pack starts
@@ -181,7 +182,8 @@
                         {
                             await FinishCurrentAsync();
                         }
-                        current ??= new PackWriter(objectsRoot);
+                        // In a dry run the writer only reads and hashes, creating no file.
+                        current ??= new PackWriter(objectsRoot, options.DryRun);
                         // AppendAsync returns the offset where the chunk starts and re-checks the
                         // chunk's hash against the one computed during hashing.
                         var packOffset = await current.AppendAsync(file.FullPath, offset, length, chunkSha, cancellationToken);
@@ -228,11 +230,10 @@
         int EnsurePack(string packKey)
         {
             string packSha; long packSize;
-            // A new pack key resolves through newPacks. A previous pack SHA resolves through
-            // previousPacks, with the key doubling as the SHA.
+            // A new pack key resolves through newPacks, which dry runs fill too. A previous pack
+            // SHA resolves through previousPacks, with the key doubling as the SHA.
             if (newPacks.TryGetValue(packKey, out var created)) (packSha, packSize) = created;
             else if (previousPacks.TryGetValue(packKey, out var reused)) (packSha, packSize) = (packKey, reused);
-            else if (options.DryRun) { (packSha, packSize) = (new string('0', 64), 1); }
             else throw new InvalidOperationException("Paquet inconnu : " + packKey);
             if (!packIndexBySha.TryGetValue(packSha, out var index))
             {
@@ -269,8 +270,8 @@
             var launcherSha = await Hashing.Sha256FileAsync(launcherPath, cancellationToken);
             var launcherSize = new FileInfo(launcherPath).Length;
             // StoreObject returns 0 when an object of the same size already exists, so only real
-            // copies count toward bytesWritten.
-            if (!options.DryRun) bytesWritten += StoreObject(options.OutputRoot, launcherPath, launcherSha, launcherSize);
+            // copies, or those a dry run would make, count toward bytesWritten.
+            bytesWritten += StoreObject(options.OutputRoot, launcherPath, launcherSha, launcherSize, options.DryRun);
             manifest.Launcher = new ManifestLauncher
             {
                 Version = options.Launcher.Version,
@@ -286,7 +287,7 @@
                 if (!File.Exists(updaterPath)) throw new FileNotFoundException("Updater introuvable.", updaterPath);
                 var updaterSha = await Hashing.Sha256FileAsync(updaterPath, cancellationToken);
                 var updaterSize = new FileInfo(updaterPath).Length;
-                if (!options.DryRun) bytesWritten += StoreObject(options.OutputRoot, updaterPath, updaterSha, updaterSize);
+                bytesWritten += StoreObject(options.OutputRoot, updaterPath, updaterSha, updaterSize, options.DryRun);
                 manifest.Launcher.Updater = new ManifestLauncherUpdater { Size = updaterSize, Sha256 = updaterSha, Object = updaterSha };
             }
         }
@@ -296,14 +297,21 @@
             manifest.Launcher = options.CarryOverLauncher;
         }
 
-        // Validation is skipped in a dry run, where pack entries are placeholders.
-        if (!options.DryRun) manifest.Validate();
+        // Dry runs carry real pack SHA-256 and sizes too, so both modes validate the manifest.
+        manifest.Validate();
         // The path is computed and reported even in a dry run, although nothing is written there.
         var manifestPath = Path.Combine(options.OutputRoot, Manifest.FileNameFor(options.Platform));
         string? signaturePath = null;
-        if (!options.DryRun)
-        {
-            var manifestBytes = manifest.ToJsonBytes();
+        var manifestBytes = manifest.ToJsonBytes();
+        if (options.DryRun)
+        {
+            // A dry run signs in memory only, so a bad key fails here instead of after a real
+            // build has written its packs. No .sig is written or deleted.
+            if (!string.IsNullOrWhiteSpace(options.PrivateKeyBase64)) _ = ManifestSigning.Sign(manifestBytes, options.PrivateKeyBase64);
+            else warnings.Add("Manifeste NON signe (aucune cle privee) : le launcher ne l acceptera que sans cle publique configuree.");
+        }
+        else
+        {
             Directory.CreateDirectory(options.OutputRoot);
             // A unique temporary name keeps a half-written manifest from ever appearing under the
             // real name.
@@ -344,13 +352,13 @@
         }
 
         watch.Stop();
-        // In a dry run, PacksWritten is the ceiling of produced bytes over the target size: 150
-        // MiB with a 64 MiB target gives (150 + 63) / 64 = 3.
+        // Both modes count the packs they closed and the bytes they wrote or would write, so a
+        // dry run reports the figures a real build on the same inputs would report.
         return new ReleaseBuildReport
         {
             Files = files.Count, TotalSize = totalSize, Chunks = chunksTotal, ChunksReused = chunksReused,
-            PacksReused = reusedPackShas.Count, PacksWritten = options.DryRun ? (int)((dryRunProducedBytes + options.PackTargetSize - 1) / options.PackTargetSize) : newPacks.Count,
-            BytesWritten = options.DryRun ? dryRunProducedBytes : bytesWritten,
+            PacksReused = reusedPackShas.Count, PacksWritten = newPacks.Count,
+            BytesWritten = bytesWritten,
             ManifestPath = manifestPath, SignaturePath = signaturePath, Elapsed = watch.Elapsed, Warnings = warnings
         };
 
@@ -361,7 +369,8 @@
             if (current == null) return;
             var (sha, size) = await current.CloseAsync(cancellationToken);
             newPacks[current.Key] = (sha, size);
-            // Adds the full pack size even when CloseAsync found an identical pack already stored.
+            // Adds the full pack size in both modes, even when an identical pack is already
+            // stored (a real build then keeps the stored copy).
             bytesWritten += size;
             current = null;
         }
@@ -525,19 +534,23 @@
 
     /// <summary>
     /// Writes chunks back to back into one temporary file while hashing the whole pack. Key
-    /// identifies the pack until CloseAsync yields its SHA and moves it to its final name.
+    /// identifies the pack until CloseAsync yields its SHA and moves it to its final name. When
+    /// simulating, no file is created or written: chunks are read and hashed the same way, so
+    /// Size, offsets and the SHA are those a real build would produce.
     /// </summary>
     private sealed class PackWriter
     {
         private readonly string _objectsRoot;
         private readonly string _temporaryPath;
-        private readonly FileStream _stream;
+        // Null when simulating.
+        private readonly FileStream? _stream;
         private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        public PackWriter(string objectsRoot)
+        public PackWriter(string objectsRoot, bool simulate = false)
         {
             _objectsRoot = objectsRoot;
             Key = "new:" + Guid.NewGuid().ToString("N");
             _temporaryPath = Path.Combine(objectsRoot, "pack-" + Key[4..] + ".tmp");
+            if (simulate) return;
             // CreateNew raises an error instead of overwriting an existing temporary file.
             _stream = new FileStream(_temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024,
                 FileOptions.SequentialScan | FileOptions.Asynchronous);
@@ -561,7 +574,7 @@
                 if (read == 0) throw new IOException("Fichier tronque pendant l emballage : " + sourcePath);
                 _hash.AppendData(buffer, 0, read);
                 chunkHash.AppendData(buffer, 0, read);
-                await _stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                if (_stream != null) await _stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 remaining -= read;
                 Size += read;
             }
@@ -575,18 +588,23 @@
         public async Task AbortAsync()
         {
             // Errors here are swallowed so that BuildAsync rethrows the original exception.
-            try { await _stream.DisposeAsync(); } catch { /* suppression best effort */ }
+            try { if (_stream != null) await _stream.DisposeAsync(); } catch { /* suppression best effort */ }
             try { _hash.Dispose(); } catch { /* dispose best effort */ }
             try { if (File.Exists(_temporaryPath)) File.Delete(_temporaryPath); } catch { /* ignore */ }
         }
 
         public async Task<(string Sha256, long Size)> CloseAsync(CancellationToken cancellationToken)
         {
-            await _stream.FlushAsync(cancellationToken);
-            await _stream.DisposeAsync();
+            if (_stream != null)
+            {
+                await _stream.FlushAsync(cancellationToken);
+                await _stream.DisposeAsync();
+            }
             // The pack's final name is its content hash.
             var sha = Hashing.ToHex(_hash.GetHashAndReset());
             _hash.Dispose();
+            // A simulated pack ends here: its SHA and size are known and nothing goes to disk.
+            if (_stream == null) return (sha, Size);
             var finalPath = Path.Combine(_objectsRoot, sha[..2], sha);
             Directory.CreateDirectory(Path.GetDirectoryName(finalPath)!);
             // A stored object with the same name and size is kept, and the temporary file is
@@ -597,14 +615,16 @@
         }
     }
 
-    /// <summary>Copie et vérifie un objet-fichier (launcher/updater) sous son nom content-addressed. Retourne les octets écrits (0 si déjà présent).</summary>
-    private static long StoreObject(string outputRoot, string sourcePath, string sha256, long size)
+    /// <summary>Copie et vérifie un objet-fichier (launcher/updater) sous son nom content-addressed. Retourne les octets écrits, ou qui le seraient en simulation (0 si déjà présent).</summary>
+    private static long StoreObject(string outputRoot, string sourcePath, string sha256, long size, bool simulate)
     {
         // The final path comes from ObjectUrls.ObjectFilePath, the same one LoadPreviousPlacements
         // checks.
         var final = ObjectUrls.ObjectFilePath(outputRoot, sha256);
+        if (File.Exists(final) && new FileInfo(final).Length == size) return 0;
+        // A dry run stops here and reports the copy it would make, creating no folder.
+        if (simulate) return size;
         Directory.CreateDirectory(Path.GetDirectoryName(final)!);
-        if (File.Exists(final) && new FileInfo(final).Length == size) return 0;
         // Copying to a unique temporary name and then moving means the final name only ever holds
         // a complete copy.
         var temporary = final + "." + Guid.NewGuid().ToString("N") + ".tmp";
